The sickness benefit settlement tests all run on one prepared payroll: a single January run for one employee, with 90 000 of sick pay and 60 000 of another benefit. With only those amounts, a wrong share or a wrong base can still give the expected figures, and nothing shows that several employees are added together or that another month stays out. Please cover other splits of the two benefits, each benefit on its own, two employees in one month, and a neighbouring month with different amounts. Every existing check must stay as strict as it is.

The settlement tests depend on TBEllatasok, which builds exactly one situation. It registers two benefit kinds, 601003 and 601001, adds one run with IDOSZAK = 1 to the first employment of the test company, gives it rows of 90000 and 60000, saves, selects the company and sets the month to 1. It takes no arguments, so a test that needs any other payroll has to copy the whole body.

The single pair of amounts is weaker than it looks. The expected contribution is 30000, meant as one third of the 90000 sick pay. But 30000 is also one fifth of the 150000 total, and it is half of the 60000 other benefit. A report that took the contribution from the wrong base with a matching wrong rate would satisfy the same number. The rule is only pinned once the split between the two benefits moves while the total stays put.

So I want the total held at 150000 with different shares. With 120000 sick pay and 30000 of the other benefit, the 2% reimbursement is still 3000 and the sum is still 153000, but the contribution becomes 40000 and the balance 113000. A fifth of the total would still say 30000 there, and half of the other benefit would say 15000. With 30000 and 120000 the contribution is 10000 and the balance 143000. The two cases together leave little room for a wrong base.

The ends matter as well. With sick pay only, 90000 gives 1800, 91800, 30000 and 61800. With the other benefit only, 60000 gives 1200, 61200, 0 and 61200. The second shows that the reimbursement does not depend on sick pay being there, while the contribution does. In these cases I leave out the benefit row altogether instead of storing a zero amount, because a missing row is the more natural form of "no such benefit this month".

The other gap is aggregation. One run for one employee cannot tell a sum from a first-or-only lookup. I add a second employment to the same company with 30000 and 120000 beside the usual 90000 and 60000. Sick pay is then 120000 and everything together 300000, so I expect 6000, 306000, 40000 and 266000. If the report read only the first run, the sum would come out as 153000 and the test would fail clearly.

The month is the third gap. The fixture sets Globalis.AktualisHonapInt to 1 and the only run it creates is for period 1, so a report that ignored the month would still pass. I put a February run of 150000 and 50000 on the same employment. January must still give 153000 as the sum and 123000 as the balance, and February must give 4000, 204000, 50000 and 154000. If the months were mixed, January would show 357000 instead of 153000.

To write these without four copies of the fixture, I split TBEllatasok into its steps. TBSzamfejtes adds one run with two given amounts, and MentesEsJanuarValasztasa saves, selects the company and selects January. TBEllatasok stays as the short name for the standard payroll and still produces the same run, rows and selection, so the tests that call it need no change in their calls or expectations.

Keeping saving apart from adding runs is deliberate. Selecting the company may well do more than set a reference, possibly reload data, and I do not want to add entities after it has happened. Every test therefore adds all of its runs first and saves once, in the same order as the fixture does today.

The benefit kinds need care once there can be two runs. Registering 601003 again for each run would give two kinds with the same code, which is not what the payroll data should look like. I keep the two kinds in instance fields and register them at the first run. The constructor's comment says that xUnit creates a new instance per test, so the fields start empty each time and nothing carries over from one test to the next. That makes TBSzamfejtes and TBEllatasok instance methods, which is fine since tests are instance methods anyway.

TBSzamfejtes receives a SZAMFEJT that already carries its period rather than a month number. The period is written as a literal in the object initializer today, and keeping it that way leaves its declared type out of the helper's signature. The amounts can be plain int parameters: a property that accepts 90000 as a literal is wide enough for an int in any of the usual column types. The helper fills in the company id and the AKTUALIS flag, because those two are the same for every run in these tests.

For the second employee I reuse what the simplified-employment list already has. Egyszerusitett creates a person and an employment that the database accepts, but fixed to kind "6", with an end date and a wage code. I move the common part to UjJogviszony with the kind as a parameter, and Egyszerusitett sets the end date and the wage code on the result before anything is saved, so its employments keep the same values. The settlement test uses kind "2", since a simplified employment is probably not a fair example for benefits. The new person also needs the company entity, so the lookup that three tests spell out moves to TesztCeg instead of gaining a fourth copy.

Globalis.AktualisHonapInt is static and outlives a test instance. If the month test left it at 2, another test that relies on the usual month could fail depending on order. I put January back in a finally block, so it is restored even when a February assertion fails. January is also the value that every settlement test leaves behind today, so the state after the class is unchanged.

The four calculated figures go through one small check, TBEllenorzes, which builds a new report, calls Szamol and compares 601201, E32, 602001 and F19. A new report each time means that the February figures cannot come from fields filled for January. For two employees I also read the window text, where the E32 and E48 rows should carry 306 000 and 266 000, so that the summed values are shown to reach the document. I chose every amount so that the percentages and thirds come out whole, because rounding is a separate question and these tests should not guess an answer to it.

Two expectations still have to be confirmed when the tests run. One is that a contribution of zero reads back as 0 from MezoErtekek, which is probable, since that lookup appears to tolerate zero fields. The other is that two months can each have a run marked AKTUALIS on the same employment, which the pairing of flag and period suggests. If either proves false, that is something to learn about the report or the data, and no reason to relax the existing checks, which all stay in place.

@@ -2,8 +2,9 @@
  * Checks the visible text of RTF reports against the test database. Each test adds or changes rows
  * of the test company, builds a report object, and reads the text of the dokumentum control from
  * the window Megjelenit returns. The TB settlement tests also call Szamol directly and read
- * MezoErtekek and Mezok. TBEllatasok prepares a January payroll with two benefit rows and selects
- * the company and month before the settlement report is built.
+ * MezoErtekek and Mezok. TBSzamfejtes adds one payroll run with the given benefit amounts, and
+ * MentesEsJanuarValasztasa saves the rows and selects the company and month before the settlement
+ * report is built. TBEllatasok uses both to prepare a January payroll with two benefit rows.
  */
 namespace Ber.Tests
 {
@@ -15,11 +16,20 @@
 
     public class RTFRiportTests
     {
+        // The benefit kinds of the settlement tests. TBSzamfejtes creates them at its first call, so
+        // all runs of one test share them.
+        TBELLATAS tappenzFajta, masikFajta;
+
         public RTFRiportTests()
         {
             // xUnit creates a new instance per test, so each test starts from refilled data that
             // contains the company with TesztAdatbazis.CegVAzon.
             TesztAdatbazis.Feltoltes();
+        }
+
+        static VALLAL TesztCeg()
+        {
+            return Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == TesztAdatbazis.CegVAzon);
         }
 
         /// <summary>
@@ -38,7 +48,7 @@
         [Fact]
         public void CegTorzsKartonACegAdataival()
         {
-            var ceg = Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == TesztAdatbazis.CegVAzon);
+            var ceg = TesztCeg();
             // The address fields are changed in the context without saving, yet the card must show
             // them.
             ceg.ADOSZAM = "12345678-2-06";
@@ -62,7 +72,7 @@
         [Fact]
         public void TorzsKartonASzemelyEsAJogviszonyAdataival()
         {
-            var ceg = Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == TesztAdatbazis.CegVAzon);
+            var ceg = TesztCeg();
             // Empty strings are given for the optional contact, bank and pension fields.
             var szemely = new SZEMELY { VEZNEV = "Kiss", UTONEV = "Anna", AVEZNEV = "Nagy", AUTONEV = "Éva", ALLAMPOLG = "348", ISKVEGZ = "9",
                 TAJ = "123456789", TELEFON = "", EMAIL = "", BANKSZ = "", NYUGDKOD = "0", NYUGTSZ = "" };
@@ -86,7 +96,7 @@
         [Fact]
         public void EgyszerusitettFoglalkoztatottakListajaNapokkalEsBerrel()
         {
-            var ceg = Adatbazis.DB.DbForintBer.VALLAL.Single(v => v.VAzon == TesztAdatbazis.CegVAzon);
+            var ceg = TesztCeg();
             // Kiss Anna has a payroll run with 3 days worked, and Nagy Béla has none.
             var szamfejtett = Egyszerusitett(ceg, "Kiss Anna", new DateTime(2016, 1, 4), new DateTime(2016, 1, 6), "G");
             szamfejtett.SZAMFEJT.Add(new SZAMFEJT { IDOSZAK = 1, GyorsVAzon = ceg.VAzon, LedolgozottNapokSzama = 3 });
@@ -108,11 +118,19 @@
 
         static JOGVISZONY Egyszerusitett(VALLAL ceg, string nev, DateTime belepes, DateTime kilepes, string ber)
         {
+            // Each is a kind-6 employment whose wage code appears in the list.
+            var jogviszony = UjJogviszony(ceg, nev, belepes, "6");
+            jogviszony.KILEPES = kilepes;
+            jogviszony.EgyszKotelezoenFizBer = ber;
+            return jogviszony;
+        }
+
+        static JOGVISZONY UjJogviszony(VALLAL ceg, string nev, DateTime belepes, string jelleg)
+        {
             // The name is split at its first space into family and given name, and every person
             // made here gets the same tax id.
             var szemely = new SZEMELY { VEZNEV = nev.Split(' ')[0], UTONEV = nev.Split(' ')[1], TAJ = "123456789", ADOAZON = "8123456789" };
-            // Each is a kind-6 employment whose wage code appears in the list.
-            var jogviszony = new JOGVISZONY { BELEPES = belepes, KILEPES = kilepes, FoglalkozasJellege = "6", EgyszKotelezoenFizBer = ber };
+            var jogviszony = new JOGVISZONY { BELEPES = belepes, FoglalkozasJellege = jelleg };
             ceg.SZEMELY.Add(szemely);
             szemely.JOGVISZONY.Add(jogviszony);
             return jogviszony;
@@ -121,21 +139,53 @@
         /// <summary>
         /// Januári táppénz (601003) 90 000 és egy másik ellátás (601001) 60 000 forint
         /// </summary>
-        static void TBEllatasok()
-        {
-            var db = Adatbazis.DB.DbForintBer;
-            var tappenz = new TBELLATAS { BEVKOD = "601003", ELLNEV = "Táppénz" };
-            var masik = new TBELLATAS { BEVKOD = "601001", ELLNEV = "Csecsemőgondozási díj" };
-            db.AddObject("TBELLATAS", tappenz);
-            db.AddObject("TBELLATAS", masik);
-            var szamfejtes = new SZAMFEJT { IDOSZAK = 1, GyorsVAzon = TesztAdatbazis.CegVAzon, AKTUALIS = true };
+        void TBEllatasok()
+        {
             // The run is attached to the first employment found for the test company.
-            db.JOGVISZONY.First(j => j.SZEMELY.VAzon == TesztAdatbazis.CegVAzon).SZAMFEJT.Add(szamfejtes);
-            szamfejtes.SZTBEL.Add(new SZTBEL { TBELLATAS = tappenz, ELLATAS = 90000 });
-            szamfejtes.SZTBEL.Add(new SZTBEL { TBELLATAS = masik, ELLATAS = 60000 });
-            db.SaveChanges();
+            TBSzamfejtes(ElsoJogviszony(), new SZAMFEJT { IDOSZAK = 1 }, 90000, 60000);
+            MentesEsJanuarValasztasa();
+        }
+
+        static JOGVISZONY ElsoJogviszony()
+        {
+            return Adatbazis.DB.DbForintBer.JOGVISZONY.First(j => j.SZEMELY.VAzon == TesztAdatbazis.CegVAzon);
+        }
+
+        void TBSzamfejtes(JOGVISZONY jogviszony, SZAMFEJT szamfejtes, int tappenz, int masik)
+        {
+            if (tappenzFajta == null)
+            {
+                var db = Adatbazis.DB.DbForintBer;
+                tappenzFajta = new TBELLATAS { BEVKOD = "601003", ELLNEV = "Táppénz" };
+                masikFajta = new TBELLATAS { BEVKOD = "601001", ELLNEV = "Csecsemőgondozási díj" };
+                db.AddObject("TBELLATAS", tappenzFajta);
+                db.AddObject("TBELLATAS", masikFajta);
+            }
+            szamfejtes.GyorsVAzon = TesztAdatbazis.CegVAzon;
+            szamfejtes.AKTUALIS = true;
+            jogviszony.SZAMFEJT.Add(szamfejtes);
+            // A zero amount means that the run has no row for that benefit.
+            if (tappenz != 0)
+                szamfejtes.SZTBEL.Add(new SZTBEL { TBELLATAS = tappenzFajta, ELLATAS = tappenz });
+            if (masik != 0)
+                szamfejtes.SZTBEL.Add(new SZTBEL { TBELLATAS = masikFajta, ELLATAS = masik });
+        }
+
+        static void MentesEsJanuarValasztasa()
+        {
+            Adatbazis.DB.DbForintBer.SaveChanges();
             Adatbazis.DB.AktualisVallalatBeallitasa(TesztAdatbazis.CegVAzon, true);
             Globalis.AktualisHonapInt = 1;
+        }
+
+        static void TBEllenorzes(int ktgTerites, int osszesen, int hozzajarulas, int egyenleg)
+        {
+            var riport = new TBKifizetohelyiElszamolasRiport();
+            riport.Szamol();
+            Assert.Equal(ktgTerites, riport.MezoErtekek["601201"]);
+            Assert.Equal(osszesen, riport.MezoErtekek["E32"]);
+            Assert.Equal(hozzajarulas, riport.MezoErtekek["602001"]);
+            Assert.Equal(egyenleg, riport.MezoErtekek["F19"]);
         }
 
         [Fact]
@@ -151,6 +201,40 @@
             Assert.Contains("E48      egyenleg                                             123 000", szoveg);
             Assert.Contains("F12      605001                                               0", szoveg);
             Assert.DoesNotContain("[!#", szoveg);
+        }
+
+        [Fact]
+        public void TBElszamolasTobbDolgozoEllatasaibol()
+        {
+            TBSzamfejtes(ElsoJogviszony(), new SZAMFEJT { IDOSZAK = 1 }, 90000, 60000);
+            var masodik = UjJogviszony(TesztCeg(), "Teszt Dolgozó", new DateTime(2016, 1, 4), "2");
+            TBSzamfejtes(masodik, new SZAMFEJT { IDOSZAK = 1 }, 30000, 120000);
+            MentesEsJanuarValasztasa();
+            // Sick pay is 120000 of the 300000 in benefits.
+            TBEllenorzes(6000, 306000, 40000, 266000);
+            string szoveg = Szoveg(new TBKifizetohelyiElszamolasRiport());
+            Assert.Contains("E32      összesen                                             306 000", szoveg);
+            Assert.Contains("E48      egyenleg                                             266 000", szoveg);
+        }
+
+        [Fact]
+        public void TBElszamolasCsakAKivalasztottHonapbol()
+        {
+            var jogviszony = ElsoJogviszony();
+            TBSzamfejtes(jogviszony, new SZAMFEJT { IDOSZAK = 1 }, 90000, 60000);
+            TBSzamfejtes(jogviszony, new SZAMFEJT { IDOSZAK = 2 }, 150000, 50000);
+            MentesEsJanuarValasztasa();
+            TBEllenorzes(3000, 153000, 30000, 123000);
+            try
+            {
+                Globalis.AktualisHonapInt = 2;
+                TBEllenorzes(4000, 204000, 50000, 154000);
+            }
+            finally
+            {
+                // The month is static, so the other tests get January back.
+                Globalis.AktualisHonapInt = 1;
+            }
         }
 
         [Fact]
@@ -176,5 +260,19 @@
             Assert.Equal(3000, TBKifizetohelyiElszamolasRiport.KifizetohelyiKtgTerites(sorok));
             Assert.Equal(30000, TBKifizetohelyiElszamolasRiport.TappenzHozzajarules1per3(sorok));
         }
+
+        [Theory]
+        // Two other splits of 150000: only the contribution and the balance may move.
+        [InlineData(120000, 30000, 3000, 153000, 40000, 113000)]
+        [InlineData(30000, 120000, 3000, 153000, 10000, 143000)]
+        // Sick pay only, then no sick pay
+        [InlineData(90000, 0, 1800, 91800, 30000, 61800)]
+        [InlineData(0, 60000, 1200, 61200, 0, 61200)]
+        public void TBElszamolasAzEllatasokAranyaSzerint(int tappenz, int masik, int ktgTerites, int osszesen, int hozzajarulas, int egyenleg)
+        {
+            TBSzamfejtes(ElsoJogviszony(), new SZAMFEJT { IDOSZAK = 1 }, tappenz, masik);
+            MentesEsJanuarValasztasa();
+            TBEllenorzes(ktgTerites, osszesen, hozzajarulas, egyenleg);
+        }
     }
 }
